Long mod names and option labels in the preset dialog's lists are simply cut off when they are wider than the row. Nothing tells the user that text is missing, and the hidden part cannot be read, so two entries that differ only near the end look the same.

Text that does not fit should end in an ellipsis within its row, and hovering over a row should show the whole name or label. Rows with short text should look as they do now, and a blank name or label should not bring up an empty tooltip.

The dialog builds two kinds of row in code here: a logo with a name next to it, and a plain option label inside a border. Neither deals with text wider than the row. The name and the label are both ordinary TextBlocks with only a vertical alignment set, so trimming stays at its default, which is none. Whatever passes the edge of the row is clipped by some ancestor, with no sign that anything is missing.

The logo row has a second cause, and it matters more. Its container is a horizontal StackPanel, and such a panel measures its children with unlimited width along its own direction. The name is therefore never told how much room there really is. Setting TextTrimming on the TextBlock alone would do nothing, because from the text's point of view everything always fits. The container has to change before the trimming can work.

Take a row 200 units wide and a name that needs 300. Today the logo takes 24, the spacing takes 8, and the name is laid out at its full 300 starting at 32, so it runs to 332 and only the first 168 units can be seen. The last visible letter may be cut in half. With a panel that passes on the remaining width, the name is offered 168, finds that it needs 300, and ends in an ellipsis inside those 168.

A DockPanel suits this with the least fuss. Children dock to the left unless told otherwise, and the last child fills what remains, so logo first and name second gives the wanted split. A Grid with an automatic and a star column would do the same, but needs column definitions and an attached column on the name. I set the dock side on the logo explicitly anyway, so the intent can be read without knowing the default. The gap of 8 that came from the StackPanel's Spacing moves to a right margin on the logo, since I do not want to depend on the panel having a spacing property of its own.

Short names should come out where they are today. A name that needs 60 gives a desired row width of 24 plus 8 plus 60, which is 92, under both panels. The name starts at 32 in both cases and stays vertically centred. If a host measures the row with unlimited width, the DockPanel passes that on too, and the name gets its full length just as before, so nothing is trimmed without need.

The option row needs less. A Border hands its child the width it receives, less its padding, so the label already knows its limit and only lacks the instruction to trim. Its press handler stays attached to the border, and the label remains the border's child, so selecting an option by pressing the row is not affected by how the text is drawn.

An ellipsis alone would admit that text is missing without letting anybody read it. Two mods whose names differ only in a suffix would still look alike. So each row also carries the full text as a tooltip, bound to the same property as the visible text. I put it on the row's root control and not on the TextBlock, so that hovering over the logo, or over the border around a label, works as well. Wrapping the text would be the other way to show it all, but then rows would vary in height and a list would become harder to scan. A fixed maximum width in this code is no better, because the row cannot know how wide its host is.

The tooltip will also appear for names that fit. Showing it only for trimmed text would mean inspecting the text layout and refreshing the tip whenever the width or the text changes. That is a good deal of machinery for a small gain, and a tip that repeats a short name does no harm. I accept that and say so in the task, since a user will notice it.

Blank text is the one case where an unconditional tip would look wrong. A null value gives no tooltip, but an empty string is still a value and would probably open a small empty box. A tiny converter on the tip binding turns null, empty and whitespace-only text into null and passes anything else through untouched. So an empty string gives no tip, while "Long Name" gives the tip "Long Name". The visible text does not go through the converter, so what the row itself displays is not altered.

Both rows now need the same four things: centring, trimming, the HubTextBrush foreground and the tip. I gather these in one private helper that takes the row and the property path and returns the TextBlock. The foreground keeps using a resource observable, so later changes to the brush are still followed, and the remark explaining that moves along with it. The property paths stay ProfileDisplayName and DisplayLabel.

The template factory methods that the rest of the dialog calls to fill its source combo box and its available options list keep their names and return types, so those assignments need no attention. The source combo box probably also uses the logo row for its closed selection box, where space is tightest, and the trimming should help there too. What I still have to check is that the hosts do not scroll horizontally, because in that case they would offer unlimited width and the text would stay whole and scrollable.

A test should build a logo row, give it a data context with a long ProfileDisplayName, and measure and arrange it at 200 wide. It should pin down that the name's bounds end within 200 and that the row's tip equals the full name. A second case with a short name should find the text starting at 32. The option row deserves the same check for its label, plus a case where the label is an empty string and the tip is null. With the present lines the width check on the logo row fails, since the name is arranged beyond the row's edge.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog's list item visuals in code: value converters are stored as window resources,
  * and templates create a new row control for each item. The logo row looks up ImagePathConverter
- * by resource key, so AddConverterResources must run before any logo row is built. The event
+ * by resource key, so AddConverterResources must run before any logo row is built. Logo rows and
+ * available option rows trim text that does not fit and show all of it in a tooltip, so the panels
+ * around that text must pass on the real width and not measure it with unlimited room. The event
  * handlers pass combo box choices and button clicks to the view model, then clear the combo box
  * selection.
  */
@@ -24,6 +26,11 @@
 
 public partial class EditPresetDialog : ReactiveWindow<EditPresetViewModel>
 {
+  // Blank text becomes null, which means no tooltip at all; an empty string would still open an
+  // empty box.
+  private static readonly IValueConverter RowTipConverter =
+    new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
   private void AddConverterResources()
   {
     Resources["StatusToIconConverter"] = new StatusToIconConverter();
@@ -52,9 +59,18 @@
 
   private Control BuildLogoItem()
   {
-    var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+    // Not a horizontal StackPanel: that measures its children with unlimited width, so the name
+    // would never learn that it does not fit and would be cut off instead of trimmed.
+    var panel = new DockPanel { LastChildFill = true };
 
-    var logo = new Image { Width = 24, Height = 24, VerticalAlignment = VerticalAlignment.Center };
+    var logo = new Image
+    {
+      Width = 24,
+      Height = 24,
+      Margin = new Thickness(0, 0, 8, 0),
+      VerticalAlignment = VerticalAlignment.Center
+    };
+    DockPanel.SetDock(logo, Dock.Left);
     // If the converter resource is missing, the cast yields null and the binding runs without a
     // converter.
     logo.Bind(Image.SourceProperty, new Binding("LogoPath")
@@ -63,11 +79,8 @@
     });
     panel.Children.Add(logo);
 
-    var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-    name.Bind(TextBlock.TextProperty, new Binding("ProfileDisplayName"));
-    // A resource observable rather than a one-time lookup, so the text follows later changes to
-    // HubTextBrush.
-    name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("HubTextBrush"));
+    // Added last, so the name fills the width that the logo leaves.
+    var name = CreateRowText(panel, "ProfileDisplayName");
     panel.Children.Add(name);
 
     return panel;
@@ -84,12 +97,34 @@
     };
     border.PointerPressed += AvailableOptionsItem_PointerPressed;
 
-    var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-    text.Bind(TextBlock.TextProperty, new Binding("DisplayLabel"));
-    text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("HubTextBrush"));
+    var text = CreateRowText(border, "DisplayLabel");
     border.Child = text;
 
     return border;
+  }
+
+  // Creates the text of a row, bound to textPath on the row's DataContext. The caller still has to
+  // place the returned control inside the row.
+  private static TextBlock CreateRowText(Control row, string textPath)
+  {
+    var text = new TextBlock
+    {
+      VerticalAlignment = VerticalAlignment.Center,
+      TextTrimming = TextTrimming.CharacterEllipsis
+    };
+    text.Bind(TextBlock.TextProperty, new Binding(textPath));
+    // A resource observable rather than a one-time lookup, so the text follows later changes to
+    // HubTextBrush.
+    text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("HubTextBrush"));
+
+    // Trimming hides the end of long text, so the whole of it stays readable as a tooltip. It sits
+    // on the row and not on the text, so hovering beside the text works too.
+    row.Bind(ToolTip.TipProperty, new Binding(textPath)
+    {
+      Converter = RowTipConverter
+    });
+
+    return text;
   }
 
   private void OnCardSelected(object? sender, SelectionChangedEventArgs e)
